When the reminder preferences change while a count is still running, the new StartWork call is silently ignored. The reminder count handed to the native side can then be based on the old preferences, and nothing corrects it later. A start request made during a run should lead to one more count after that run ends, using the latest preference XML, however many requests arrived. The running count is still reported, so the callback may fire twice. StopWork or disposing the wrapper should drop the waiting request. Starting while idle should behave as it does today.

StartWork only calls RunWorkerAsync when the worker is not busy. In the busy case it does nothing, and the comment there gives the reason: RunWorkerAsync throws on a busy worker. Avoiding the exception is right, but the request itself disappears. The caller gets no return value and no later count, so from outside an ignored call looks the same as an accepted one.

That matters because of how the wrapper is used. The header says the caller passes the preference XML to InitializeInterface and then calls StartWork. If that pair arrives during a run, the run may already have counted with the earlier XML. When it completes, the wrapper is disposed and nothing starts again. The native side keeps a stale number until someone happens to ask for another count.

I want the wrapper to remember that a start was asked for and honour it when the current run finishes. A plain Boolean is enough, because what is wanted is a fresh count, not one count per call. Three requests during a run need one follow-up, since it uses the newest XML anyway. A queue of XML strings would only produce intermediate counts that are overwritten at once. Cancelling the current run and starting immediately is no better: CancelAsync only raises a request, the worker stays busy until its work ends, and RunWorkerAsync would still throw.

The follow-up belongs in the finally block of the completion handler, after disposal. By the time BackgroundWorker raises RunWorkerCompleted it no longer reports itself busy, so restarting the same worker would be possible. I still prefer to dispose first and go through InitializeInterface and StartWork again, because the header already describes that as the way to count after a run. It gives the second run its own connection instead of assuming an open one can be initialised twice. Dispose also has to clear the flag, so that an explicit disposal during a run does not bring the wrapper back to life; the handler must therefore read the flag before calling it.

Take a run that has already counted 3 reminders under the old XML when the caller supplies new XML that matches 5, then calls StartWork. Under the present lines DelayUpdateReminder receives 3 and the wrapper is disposed. With the follow-up it receives 3, then a second run starts and it receives 5. If StartWork is called four times during that first run, the result is the same two callbacks. I keep the first delivery on purpose: withholding it whenever a request is waiting could leave the native side without any number if requests keep coming.

StopWork needs a matching rule. A caller who asks to stop does not expect another count to begin afterwards, so stopping a busy worker drops the waiting request as well. A StartWork that comes after StopWork, while the run is still finishing, sets the request again, so the last call wins. I leave the effect of CancelAsync on the current run alone, as that is a separate question.

A failed first run should not lose the request either. The finally block is reached after the catch has traced the error, so the follow-up still gets its attempt, and only one, because the flag is cleared before it starts. Setting it up again could itself throw inside the handler, where no caller would catch it. I trace that failure as the handler does for its own errors and dispose whatever was created. One limit remains: if the wrapper is used without a synchronization context, completion can run on another thread, and a request landing just as the run ends could be missed. Use from the UI thread, which is probably the normal case, does not have that gap.

A test should pin down that one start gives one callback, that several starts during a run give exactly two, and that the second count uses the latest XML. It should also check that StopWork or Dispose after a busy start leaves no second run, and that the wrapper is disposed once the follow-up ends.

@@ -4,7 +4,8 @@
  * DBInterface, and then calls StartWork. DoWork connects and counts; RunWorkerCompleted passes the
  * count to DelayUpdateReminder and then disposes the wrapper, which releases both the worker and
  * the database connection. After a run, InitializeInterface must be called again before StartWork
- * can count again.
+ * can count again. The exception is a StartWork call made during a run: it asks for one follow-up
+ * run, for which the wrapper sets itself up again with the latest preference XML.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,8 @@
         private BackgroundWorker _entityDataWorker;
         private DBInterface _dBInterface;
         private String _reminderXmlString;
+        // Set when StartWork is called during a run; several such calls share one follow-up run.
+        private Boolean _followUpRequested;
 
         /// <summary>
         /// Native export that receives the finished reminder count.
@@ -63,9 +66,13 @@
                 InitializeBackGroundWorkerThread();
             }
 
-            // A call made while a run is in progress is ignored, because RunWorkerAsync throws on
-            // a busy worker.
-            if (!this._entityDataWorker.IsBusy)
+            // RunWorkerAsync throws on a busy worker, so a call made while a run is in progress is
+            // remembered and served once that run has completed.
+            if (this._entityDataWorker.IsBusy)
+            {
+                this._followUpRequested = true;
+            }
+            else
             {
                 this._entityDataWorker.RunWorkerAsync();
             }
@@ -75,6 +82,8 @@
         {
             if (this._entityDataWorker != null && this._entityDataWorker.IsBusy)
             {
+                // Stopping also drops a follow-up run that is still waiting.
+                this._followUpRequested = false;
                 this._entityDataWorker.CancelAsync();
             }
         }
@@ -117,13 +126,38 @@
             finally
             {
                 // Disposal sits in finally, so the connection is released whether the callback ran
-                // or failed.
+                // or failed. Dispose clears the follow-up request, so it is read first.
+                Boolean runAgain = this._followUpRequested;
+                this.Dispose();
+
+                if (runAgain)
+                {
+                    StartFollowUpRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the disposed wrapper up again and counts with the latest preference XML.
+        /// </summary>
+        private void StartFollowUpRun()
+        {
+            try
+            {
+                InitializeInterface(_reminderXmlString);
+                StartWork();
+            }
+            catch (Exception ex)
+            {
+                TraceMessage.Error("Error in StartFollowUpRun " + ex.ToString());
                 this.Dispose();
             }
         }
 
         public void Dispose()
         {
+            this._followUpRequested = false;
+
             if (this._entityDataWorker != null)
             {
                 this._entityDataWorker.Dispose();
